The unlock hints for normal and hard exploration mission lists follow the same rule, but that rule is written out twice, so a later change to one mode can easily miss the other. Keep the rule in one place, with the messages players see unchanged.

The branch for IsType_ExploreNormal and the one for IsType_ExploreHard do the same work. Each skips the mission list when dataServer exists and its progress is above zero, then queues a message and queues missionListData.id. The only real difference is the text key, MISSION_NORMAL_MODE_OPEN or MISSION_HARD_MODE_OPEN. Because the already-opened check and the pair of Enqueue calls exist in both, a change to when an exploration hint appears has to be made twice, and nothing signals a missed half.

I let one branch accept either exploration type and choose the key just before the text is looked up. A separate helper would need both queues and the server data passed in, which is a lot of plumbing for two cases that already sit side by side. Folding in the story branch above, the one that queues MISSION_COMPLETE, would be wrong: its message announces completion, while the exploration rule is about lists that have not been started. It stays on its own.

Take a normal list with dataServer null. Today the first exploration branch queues the MISSION_NORMAL_MODE_OPEN text and the id; afterwards the shared branch picks the same key and queues the same two values. Take a hard list with progress 2. Today the second branch hits continue and queues nothing, and the shared check does the same. With progress 0, a hard list still queues the MISSION_HARD_MODE_OPEN text.

Order matters in one corner. If a list ever answered true to both type checks, the normal branch wins today, so the key selection asks about normal first and keeps that result. The type check can now run twice for one list, which is harmless as long as it is a plain query, as it probably is. Each message is still followed by its id, so the two queues stay in step. Tests should pin both modes with no server data, with progress 0 and with progress above zero, checking the queued text and id together.

@@ -293,8 +293,8 @@
                     messageList.Enqueue(TeldatiaModuleManager.dataModule.GetGameText("MISSION_COMPLETE"));
                     idList.Enqueue(missionListData.id);
                 }
-                // 探索模式一般
-                else if (missionListData.IsType_ExploreNormal())
+                // 探索模式（一般、困難）
+                else if (missionListData.IsType_ExploreNormal() || missionListData.IsType_ExploreHard())
                 {
                     // 已開過則不表演
                     if (dataServer != null && dataServer.progress > 0)
@@ -302,19 +302,8 @@
                         continue;
                     }
                     // 加入表演項目
-                    messageList.Enqueue(TeldatiaModuleManager.dataModule.GetGameText("MISSION_NORMAL_MODE_OPEN"));
-                    idList.Enqueue(missionListData.id);
-                }
-                // 探索模式困難
-                else if (missionListData.IsType_ExploreHard())
-                {
-                    // 已開過則不表演
-                    if (dataServer != null && dataServer.progress > 0)
-                    {
-                        continue;
-                    }
-                    // 加入表演項目
-                    messageList.Enqueue(TeldatiaModuleManager.dataModule.GetGameText("MISSION_HARD_MODE_OPEN"));
+                    string messageKey = missionListData.IsType_ExploreNormal() ? "MISSION_NORMAL_MODE_OPEN" : "MISSION_HARD_MODE_OPEN";
+                    messageList.Enqueue(TeldatiaModuleManager.dataModule.GetGameText(messageKey));
                     idList.Enqueue(missionListData.id);
                 }
                 // 其他情況不處理
